The EXCLK field's two converters run on every binding update, often on each keystroke, and both waste work there. Any text that is not a number, including an empty field, is detected by letting a parse throw an exception and swallowing it, and that happens twice per update, once in each converter. The tooltip converter also creates a ToolTip and looks up its style even when the value is in range and it returns nothing. Typing in the field should not cost exceptions and throwaway controls. The colours, tooltip text and range rules must stay exactly as they are.

Both converters start the same way. They set a double to 0 and call System.Convert.ToDouble on the bound value inside a try block with an empty catch. When the value is a string that does not parse, such as an empty field, a lone minus sign or a half-typed "1e", Convert.ToDouble throws a FormatException. The catch swallows it and the input stays 0, which is then flagged as out of range. The result is correct, but a thrown and caught exception costs far more than a failed parse. The two converters are wired to the same field, so every update that does not parse throws twice. While someone clears the field and retypes a value, that is the normal path, not a rare one.

The second cost is in L002EXCLKToolTipBindingConverter. It creates a new System.Windows.Controls.ToolTip, calls MainWindow.mainWindow.FindResource("ClockToolTipStyle") and sets the Content before it checks the range. For a valid value it then returns null and throws all of that away. A resource lookup walks the resource dictionaries, and building a control is not free, so the in-range case, which should be the common one, pays for a tooltip it never shows.

For parsing, I use double.TryParse for string values and leave the exception path only for other kinds of value. Convert.ToDouble on a string passes it to double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture when no provider is given. Calling TryParse with those same styles and System.Globalization.CultureInfo.CurrentCulture therefore accepts and rejects the same text. Leading and trailing spaces, a sign, an exponent and group separators behave as before. A null value goes straight to 0, which is what Convert.ToDouble(null) gives. Anything else, probably a boxed number if the binding source is numeric, still goes through System.Convert.ToDouble with the empty catch. A boxed number does not throw there, so keeping the old path for non-strings costs nothing and keeps odd IConvertible values working as before.

The parsing moves into one internal static method, ParseInput, on L002EXCLKBackgroundBindingConverter, and the tooltip converter calls it. The file's header says both converters parse the bound value the same way. One shared method keeps that true by construction and avoids two copies of the TryParse call with its long style list. The method is internal and static, and both class names stay as they are, so the lines that do new L002EXCLKBackgroundBindingConverter() and new L002EXCLKToolTipBindingConverter() still compile and get the same objects. I considered caching one ToolTip instance instead, but reusing a control that may be the live tooltip of an element is risky in WPF. Simply not building it when nothing is returned is enough.

For the tooltip, the range test moves in front of the construction. The ToolTip, its style lookup and its Content are built only inside the out-of-range branch, and the method returns null otherwise. I keep the condition exactly as written, (input < 1) || (input > 16), and do not invert it into input >= 1 && input <= 16. The two forms disagree on NaN: "NaN" parses under most cultures, fails both comparisons, and today gets LightBlue and no tooltip. Inverting the test would start showing a tooltip for NaN while the background stays blue. The comments about building a tooltip per conversion and about returning null need rewording to match.

Two examples. An empty string today throws a FormatException in each converter, leaving input at 0. The background is Red, and the tooltip converter returns a styled ToolTip reading "The ECLK must be >= 1MHZ and <= 16MHZ". After the change, TryParse returns false, input is 0 and the results are identical, but nothing is thrown. The string "8" parses to 8 both before and after, and the background is LightBlue. Today the tooltip converter still creates a ToolTip and calls FindResource before returning null. After the change it returns null straight away.

TryParse sets its out value to 0 on failure anyway, but I reset input to 0 explicitly so the "fails to parse counts as 0" rule is visible in the code. Overflow such as "1e400" is handled the same way by both calls on a given runtime: either both give 0, or both give infinity. In both cases the value is out of range and flagged.

A test should check that "", "abc", null, "0.5", "1", "16", "16.1" and " 8 " give the same brushes and the same tooltip-or-null results as the current code, and that "NaN" still gives LightBlue and null. It should also check that a boxed double 5.0 goes through the non-string path and comes out in range.

@@ -1,8 +1,9 @@
 /*
  * Two single-value converters check one clock input against the range 1 to 16. One colours the
  * field red when the input is out of range and light blue when it is in range. The other returns a
- * warning tooltip only when the input is out of range. Both parse the bound value the same way, so
- * a value that fails to parse counts as 0 and is flagged.
+ * warning tooltip only when the input is out of range. Both parse the bound value through the same
+ * helper, so a value that fails to parse counts as 0 and is flagged. The converters run on every
+ * binding update, so text that does not parse is rejected without throwing.
  */
 using System;
 using System.Windows.Media;
@@ -11,9 +12,21 @@
 {
     internal class L002EXCLKBackgroundBindingConverter : System.Windows.Data.IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Text that does not parse is common while the user is typing, so strings are parsed with
+        // the same styles and culture as System.Convert but without throwing. Other values still go
+        // through System.Convert and count as 0 when they cannot be converted.
+        internal static double ParseInput(object value)
         {
             double input = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out input))
+                    input = 0;
+                return input;
+            }
+            if (value == null)
+                return 0;
             try
             {
                 input = System.Convert.ToDouble(value);
@@ -21,6 +34,12 @@
             catch
             {
             }
+            return input;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            double input = ParseInput(value);
             // Both bounds are inclusive, so 1 and 16 stay light blue, while 0.5 or 16.1 turn red.
             if ((input < 1) || (input > 16))
                 return Brushes.Red;
@@ -38,30 +57,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double input = 0;
-            try
+            double input = L002EXCLKBackgroundBindingConverter.ParseInput(value);
+            if ((input < 1) || (input > 16))
             {
-                input = System.Convert.ToDouble(value);
+                // A new tooltip is built only for out-of-range values. If the style lookup fails,
+                // the failure is swallowed and the tooltip keeps its default style.
+                System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
+                try
+                {
+                    toolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
+                }
+                catch
+                {
+                }
+                toolTip.Content = @"The ECLK must be >= 1MHZ and <= 16MHZ";
+                return toolTip;
             }
-            catch
-            {
-            }
-            // A new tooltip is built on every conversion. If the style lookup fails, the failure
-            // is swallowed and the tooltip keeps its default style.
-            System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
-            try
-            {
-                toolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
-            }
-            catch
-            {
-            }
-            toolTip.Content = @"The ECLK must be >= 1MHZ and <= 16MHZ";
-            // Returning null leaves in-range values with no tooltip at all.
-            if ((input < 1) || (input > 16))
-                return toolTip;
-            else
-                return null;
+            // Returning null leaves in-range values with no tooltip at all, and nothing is built for them.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
